Property-set values can only be read by switching on ValueType and picking the matching property by hand, and anything that compares a value with search text has to repeat that switch itself. The class names a finder comparison in its comments but offers none, so a finder comparing "2.5" against a real value, or "true" against a boolean, gets no help. Timestamps are worse: they are kept as a bare integer with no way to read them as a date. The class should itself compare a value with a finder's text according to its type, and expose timestamps as UTC dates.

The class is a tagged value. Each constructor fills one of BooleanValue, IntegerValue, LogicalValue, RealValue or StringValue and sets ValueType to say which one counts; the rest keep their type defaults. The header comment tells readers to switch on ValueType first. In practice the program mostly reaches straight for StringValue, for a material, a profile name or an object name. That works for labels and identifiers but gives null for every other kind. Comparing a value against something a user typed is the job the TypeEnum comment hints at ("the valuetype against which the finder is compared"), but no such comparison exists, so every finder has to rebuild the switch.

Each finder would also need its own parsing rules, and they are easy to get wrong. A real value needs culture-independent parsing and some tolerance, because measures such as lengths, masses and volumes come from floating-point data. A logical needs its three states recognised. A timestamp is the worst case: the timestamp constructor stores the number in IntegerValue and only the isTimeStamp flag marks it as a time. An IFC timestamp is a count of seconds since 1970-01-01 UTC, but nothing in the class says so or converts it. A finder holding a date has nothing to compare against.

So the feature has two parts, both resting on what this class already knows. First, a read-only timestamp property returns the value as a nullable UTC DateTime. It reads IntegerValue as seconds after a fixed epoch of 1970-01-01 00:00:00 UTC and returns null unless ValueType is TimeStamp. Null is more honest than a date invented from an integer that was never a time. Second, a public Matches method takes the finder's text and answers whether it equals the wrapped value under the rules of ValueType. The existing properties stay as they are, so every constructor call and every StringValue read elsewhere keeps working unchanged.

I considered a single boxed object property holding "the value" and letting finders compare with Equals. That pushes parsing back onto the finder and gives nothing for doubles or timestamps. I also considered converting everything to a string and comparing strings. That makes "2.50" differ from "2.5" and ties matching to a formatting choice. Parsing the finder text into the value's own type avoids both problems.

The rules per type are as follows. Boolean uses bool.TryParse, which ignores case, so "True" and "false" work. Integer uses int.TryParse with NumberStyles.Integer and the invariant culture. Double uses double.TryParse with NumberStyles.Float and the invariant culture, then counts as a match when the absolute difference is at most a private tolerance of 1e-9. That absorbs representation noise without merging values that really differ. Logical uses Enum.TryParse on PropertyLogicalEnum, ignoring case. Because that enum has fixed numbers, "0", "1" and "2" also map to FALSE, TRUE and UNKNOWN, which follows from those explicit values. A numeric string outside them parses to an undefined member and simply fails to match. String compares the untrimmed text ordinally with StringValue, because names in a model are exact. For every other type the text is trimmed first, since stray spaces around a number are noise. Any value of ValueType outside the six cases returns false.

Timestamps accept two forms. If the text is a plain integer, it is compared with IntegerValue directly, as seconds. Otherwise it is parsed with DateTime.TryParse under the invariant culture with AssumeUniversal and AdjustToUniversal, and compared with the new timestamp property. Text without a zone is taken as UTC, matching the epoch. Text with an offset is shifted to UTC before the comparison. DateTime equality compares ticks, so the Kind flags do not matter once both sides are in UTC.

Edge cases: null finder text returns false instead of throwing. Unparsable text returns false for its type, so "abc" never matches a real value. A boolean finder against a string-typed property compares strings, so "true" matches only a label whose text is exactly "true". The logical constructor's quirk, where an unmatched library value leaves LogicalValue at FALSE, is not touched. Matches then treats such a value as FALSE, which is what the property already reports. A negative IntegerValue gives a date before 1970, which AddSeconds handles; int seconds cannot reach DateTime's range limits.

Two examples. A property built from a length measure of 2.5 has ValueType Double and RealValue 2.5. Today a finder holding "2.5" has only StringValue to look at, which is null, so a naive check fails. With the new method, "2.5" and " 2.50 " both parse to 2.5 and match. "2,5" fails under NumberStyles.Float with the invariant culture, since the comma is not a decimal separator there. A timestamp built with integer value 0 and isTimeStamp true has IntegerValue 0 and ValueType TimeStamp. Today nothing turns that into a date. Afterwards the timestamp property gives 1970-01-01 00:00:00 UTC, "1970-01-01T00:00:00Z" matches, "0" matches as seconds, and "1970-01-02" does not.

Other changes follow. The class needs using System and using System.Globalization for DateTime, Math, NumberStyles and CultureInfo. The epoch and tolerance become private static members at the top of the class. The header comment should say that, as well as switching on ValueType, readers can ask the value to compare itself. The timestamp constructor's summary should point to the date property and state the seconds-since-1970 reading. The TypeEnum comment should say that ValueType decides how the finder's text is read, instead of naming a comparison the class did not have.

Tests should cover one value of each type with a matching and a non-matching finder. They should pin the tolerance on both sides of 1e-9, check logical text in mixed case and as digits, and check timestamps as seconds, as zone-less dates and as dates with an offset. They should also check null and unparsable text, and confirm that the timestamp property is null for an Integer built with isTimeStamp false. Existing behaviour worth pinning alongside is that StringValue stays null for non-string kinds, because other code depends on that null check.

@@ -2,14 +2,20 @@
  * Wraps one property-set value from an IFC model as a tagged value. Each constructor fills one of
  * the value properties and sets ValueType to say which of them is meaningful, while the others
  * keep their type defaults. Readers should therefore switch on ValueType before picking a
- * property.
+ * property, or let Matches compare the value with a finder's text according to ValueType.
  */
+using System;
+using System.Globalization;
 using Tekla.Technology.IfcLib;
 
 namespace IFCObjectsReader.Data
 {
     public class IfcObjectPropertySetValue
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private const double RealTolerance = 1e-9;
+
         public IfcObjectPropertySetValue(bool booleanValue)
         {
             this.BooleanValue = booleanValue;
@@ -19,7 +25,8 @@
 
         /// <summary>
         /// Timestamps and plain integers share IntegerValue; only the isTimeStamp flag decides
-        /// whether ValueType is TimeStamp or Integer.
+        /// whether ValueType is TimeStamp or Integer. A timestamp counts seconds since
+        /// 1970-01-01 UTC and can be read as a date through TimeStampValue.
         /// </summary>
         public IfcObjectPropertySetValue(int integerValue, bool isTimeStamp)
         {
@@ -83,6 +90,73 @@
 
         public TypeEnum ValueType { get; set; }
 
+        /// <summary>
+        /// The timestamp as a UTC date and time, reading IntegerValue as seconds since
+        /// 1970-01-01 UTC; null unless ValueType is TimeStamp.
+        /// </summary>
+        public DateTime? TimeStampValue
+        {
+            get
+            {
+                if (this.ValueType != TypeEnum.TimeStamp)
+                {
+                    return null;
+                }
+
+                return UnixEpoch.AddSeconds(this.IntegerValue);
+            }
+        }
+
+        /// <summary>
+        /// Compares the wrapped value with a finder's text, read according to ValueType.
+        /// Returns false when the text is null or cannot be read as that type.
+        /// </summary>
+        public bool Matches(string finderValue)
+        {
+            if (finderValue == null)
+            {
+                return false;
+            }
+
+            string text = finderValue.Trim();
+
+            switch (this.ValueType)
+            {
+                case TypeEnum.Boolean:
+                    bool booleanValue;
+                    return bool.TryParse(text, out booleanValue) && booleanValue == this.BooleanValue;
+
+                case TypeEnum.Integer:
+                    int integerValue;
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integerValue) && integerValue == this.IntegerValue;
+
+                case TypeEnum.Logical:
+                    PropertyLogicalEnum logicalValue;
+                    return Enum.TryParse(text, true, out logicalValue) && logicalValue == this.LogicalValue;
+
+                case TypeEnum.Double:
+                    double realValue;
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out realValue) && Math.Abs(realValue - this.RealValue) <= RealTolerance;
+
+                case TypeEnum.String:
+                    return string.Equals(this.StringValue, finderValue, StringComparison.Ordinal);
+
+                case TypeEnum.TimeStamp:
+                    int seconds;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        return seconds == this.IntegerValue;
+                    }
+
+                    DateTime dateTime;
+                    return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dateTime)
+                        && dateTime == this.TimeStampValue;
+
+                default:
+                    return false;
+            }
+        }
+
         // 3-state logical
         public enum PropertyLogicalEnum
         {
@@ -92,7 +166,7 @@
             FALSE = 0, TRUE = 1, UNKNOWN = 2
         }
 
-        // The valuetype against which the finder is compared
+        // The valuetype that decides how Matches reads the finder's text
         public enum TypeEnum
         {
             Boolean = 0, Integer = 1, Logical = 2, Double = 3, String = 4, TimeStamp = 5
